Anyone writing a host against the browser hosting interfaces has to work with bare numbers. The context menu callback gets an unexplained id, the message callback gets a packed type value, and the uint callbacks expect result codes that the comments mention but nothing defines. Make these values available by name. Let a host turn a message type into the matching Windows Forms buttons, icon and default button, and let it learn when no faithful match exists. The comments should say which values belong to which callback. Existing host implementations must keep compiling and behaving as they do now.

The two hosting interfaces are thin declarations over native callbacks, and they pass their ids, message type and result codes as plain integers. ShowContextMenu takes a uint dwID, ShowUI takes another uint dwID, ShowMessage takes a uint dwType and hands back an int lpResult, and several callbacks return a uint because of PreserveSig. The shapes are right for interop, but they tell the person implementing the callbacks very little.

The comments partly make up for this, but they stop at words. ShowMessage documents its return as S_OK, S_FALSE, or E_NOTIMPL and its result as IDOK, IDCANCEL and so on, yet no constants accompany those names there. ShowContextMenu, TranslateAccelerator and TranslateUrl have no comment of their own at all. An implementer has to look the numbers up and write them as literals, or define them again next to the host.

The obvious fix would be to type the parameters, so that dwID becomes an enum and the uint returns become a result enum. I rule that out. The GHtml control already implements these methods with uint dwID, uint dwType and out int lpResult, and C# requires an implementation to match the interface signature exactly. Changing the parameter types would break that class even though the native layout would probably be the same. So the signatures stay as they are, and the names sit beside them.

For the results, I want a small static class, DocHostResult, holding S_OK, S_FALSE and E_NOTIMPL as uint constants. An enum would need a cast at every return statement, because the callbacks return uint. Constants of the right type can be returned directly, and E_NOTIMPL as 0x80004001 fits a uint without any unchecked conversion.

The uint callbacks in these interfaces share one convention: S_OK means the host dealt with the call, and S_FALSE means the browser should carry on. It is easy to get backwards, since the success code is zero and the other one is not. FromHandled(bool) writes it down once. FromHandled(true) gives 0 and FromHandled(false) gives 1, so a host can return the outcome of its own logic without remembering which way round it goes.

ShowContextMenu needs names for the kind of thing that was clicked. DOCHOSTUICONTEXTMENU lists the values from DEFAULT at 0 to UNKNOWN at 6, with uint as its underlying type so that it lines up with dwID. A host that today compares dwID with 4 can compare it with the TEXTSELECT member through a cast. An id above 6 still casts without error and simply matches none of the names, so a host should treat unmatched values as something to leave to the browser.

ShowUI is a slightly different case, because the names already exist. DOCHOSTUITYPE has BROWSE and AUTHOR, but its comment only says that these are the two document host modes and does not say where they turn up. The dwID of ShowUI is exactly that value. A sentence on each side connects them, and a second enum would only duplicate the first.

The message type deserves more than names, since dwType packs several choices into one number. The low hex digit selects the buttons, the next selects the icon and the third selects the default button. Windows Forms uses the same numeric values for MessageBoxButtons, MessageBoxIcon and MessageBoxDefaultButton, so masking and casting is enough, and no table of MB_ constants is needed. The file already imports System.Windows.Forms, so no new dependency comes with it.

Take 0x34 as an example. At present a host receives 52 and has to know that this is a yes/no question with a warning icon. DocHostMessageType.TryRead splits it into 0x4, 0x30 and 0x0, which are YesNo, Warning and Button1, and returns true. The host can pass those straight to MessageBox.Show and store the returned DialogResult in lpResult with an int cast, because a click on No is 7 both as DialogResult.No and as IDNO. I put that correspondence in the lpResult comment and do not write a conversion that would only be a cast.

Some message types do not survive the split. An icon digit of 5 has no Windows Forms counterpart, and whether certain button sets or a fourth default button exist depends on the framework version in use. Silently falling back to an OK button would be the worst answer, because the user would lose choices the page meant to offer. TryRead therefore checks each part with Enum.IsDefined and returns false when one is unknown. The host then has a natural reply, S_FALSE, which leaves the message to the browser.

The Help button is a flag outside the three digits, at 0x4000. For 0x4004 the three parts would all look valid, yet a plain yes/no box would drop the Help button. I treat that bit as not representable, so TryRead returns false there too. The other higher bits concern things like modality and window placement. They change no choice offered to the user, so they are ignored: 0x1031 still reads as OKCancel with a warning icon and the first button as default. The comment on the method says this, so that nobody expects those bits to come through.

When the method returns false, the out parameters hold whatever the masks and casts produced, which may be undefined enum values. C# requires them to be assigned anyway, and replacing them with defaults would suggest they are usable. The comment tells callers to use them only on a true result, which is enough for a method whose return value is its whole point.

Nothing in the running program changes by itself. No interface member moves, which matters because these are IUnknown based interfaces where the order of methods is the vtable. No parameter or marshalling attribute changes either. The control keeps returning whatever it returns today until someone chooses to use the names. One thing still has to be checked: that no other type in the same namespace already uses one of the three new names, which seems unlikely given how specific they are.

Tests can stay small, since only two methods have logic. FromHandled should give 0 for true and 1 for false. TryRead should be pinned on 0x0 as OK without an icon, on 0x34 as above, on 0x1031 to show that modality is ignored, and on 0x50 and 0x4004 as the two kinds of refusal. I would also assert that TEXTSELECT casts to 4u and E_NOTIMPL equals 0x80004001, because a mistyped constant here would compile without complaint and mislead every host that relied on it.

@@ -31,12 +31,21 @@
 
     /// <summary>
     /// The hosting side of the browser: context menu, host info, UI and accelerator hooks.
+    /// The callbacks that return a uint give back one of the DocHostResult values.
     /// </summary>
     [ComImport, Guid("BD3F23C0-D43E-11CF-893B-00AA00BDCE1A"),
      InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDocHostUIHandler {
+        /// <summary>
+        /// dwID is a DOCHOSTUICONTEXTMENU value. S_OK says the host showed its own menu or wants none,
+        /// S_FALSE leaves the menu to the browser.
+        /// </summary>
         [PreserveSig] uint ShowContextMenu(uint dwID, ref Point ppt, [MarshalAs(UnmanagedType.IUnknown)] object pcmdtReserved, [MarshalAs(UnmanagedType.IDispatch)] object pdispReserved);
         void GetHostInfo(ref DOCHOSTUIINFO theHostUIInfo);
+
+        /// <summary>
+        /// dwID is a DOCHOSTUITYPE value.
+        /// </summary>
         void ShowUI(uint dwID, ref object pActiveObject, ref object pCommandTarget, ref object pFrame, ref object pDoc);
         void HideUI();
         void UpdateUI();
@@ -44,16 +53,25 @@
         void OnDocWindowActivate(int fActivate);
         void OnFrameWindowActivate(int fActivate);
         void ResizeBorder(ref Win32NameSpace.W32.RECT prcBorder, int pUIWindow, int fRameWindow);
+
+        /// <summary>
+        /// S_OK says the host used the key message itself, S_FALSE passes it on to the browser.
+        /// </summary>
         [PreserveSig] uint TranslateAccelerator(ref Message lpMsg, ref Guid pguidCmdGroup, uint nCmdID);
         void GetOptionKeyPath(ref string pchKey, uint dw);
         object GetDropTarget(ref object pDropTarget);
         [return: MarshalAs(UnmanagedType.IDispatch)] object GetExternal();
+
+        /// <summary>
+        /// S_OK says URLOut takes the place of URLIn, S_FALSE keeps URLIn.
+        /// </summary>
         [PreserveSig] uint TranslateUrl(uint dwTranslate, [MarshalAs(UnmanagedType.LPWStr)] string URLIn, [MarshalAs(UnmanagedType.LPWStr)] ref string URLOut);
         IDataObject FilterDataObject(IDataObject pDO);
     }
 
     /// <summary>
     /// Exposes methods that show messages and Help.
+    /// Both return a DocHostResult value; S_FALSE leaves the display to the browser.
     /// </summary>
     [ComImport, Guid("C4D244B0-D43E-11CF-893B-00AA00BDCE1A"),
      InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -64,11 +82,13 @@
         /// <param name="hwnd">window handle for an owner window to use for displaying UI</param>
         /// <param name="lpstrText">text to be displayed in the message box</param>
         /// <param name="lpstrCaption">caption text for the message box</param>
-        /// <param name="dwType">to be used for flags MB_OK,  MB_YESNOCANCEL, and MB_YESNO</param>
+        /// <param name="dwType">the MB_ flags for buttons, icon and default button, such as MB_OK or MB_YESNO;
+        /// DocHostMessageType.TryRead splits them into Windows Forms values</param>
         /// <param name="lpstrHelpFile">the name of the help file</param>
         /// <param name="dwHelpContext">the context ID in the help file</param>
-        /// <param name="lpResult">the values IDOK, IDCANCEL, IDABORT, IDRETRY, IDIGNORE, IDYES, or IDNO</param>
-        /// <returns>S_OK, S_FALSE, or E_NOTIMPL</returns>
+        /// <param name="lpResult">the values IDOK, IDCANCEL, IDABORT, IDRETRY, IDIGNORE, IDYES, or IDNO;
+        /// the DialogResult members of the same names have the same numbers</param>
+        /// <returns>S_OK, S_FALSE, or E_NOTIMPL, as named in DocHostResult</returns>
         [PreserveSig]
         uint ShowMessage(IntPtr hwnd, [MarshalAs(UnmanagedType.BStr)] string lpstrText,
                                  [MarshalAs(UnmanagedType.BStr)] string lpstrCaption, uint dwType,
@@ -84,7 +104,7 @@
         /// <param name="dwData">specified additional data, depending on the value of uCommand</param>
         /// <param name="ptMouse">value specifying where the user clicked elsewhere in the host</param>
         /// <param name="pDispatchObjectHit">dispatch interface for the object at ptMouse</param>
-        /// <returns>S_OK, S_FALSE, E_NOTIMPL</returns>
+        /// <returns>S_OK, S_FALSE, or E_NOTIMPL, as named in DocHostResult</returns>
         [PreserveSig]
         uint ShowHelp(IntPtr hwnd, [MarshalAs(UnmanagedType.BStr)] string pszHelpFile, uint uCommand,
                               uint dwData, Point ptMouse,
@@ -94,6 +114,53 @@
     #endregion
 
     #region helper classes
+
+    /// <summary>
+    /// HRESULT values for the host callbacks that return a uint.
+    /// </summary>
+    public static class DocHostResult {
+        public const uint S_OK = 0x00000000;
+        public const uint S_FALSE = 0x00000001;
+        public const uint E_NOTIMPL = 0x80004001;
+
+        /// <summary>
+        /// S_OK says the host dealt with the call itself, S_FALSE tells the browser to go on with it.
+        /// </summary>
+        public static uint FromHandled(bool handled) {
+            return handled ? S_OK : S_FALSE;
+        }
+    }
+
+    /// <summary>
+    /// Reads the packed dwType of IDocHostShowUI.ShowMessage.
+    /// </summary>
+    public static class DocHostMessageType {
+        private const uint ButtonsMask = 0x0000000F;
+        private const uint IconMask = 0x000000F0;
+        private const uint DefaultButtonMask = 0x00000F00;
+        private const uint HelpButton = 0x00004000;
+
+        /// <summary>
+        /// Splits dwType into the values MessageBox.Show takes. Modality and other higher bits are ignored.
+        /// </summary>
+        /// <param name="dwType">the type as passed to ShowMessage</param>
+        /// <param name="buttons">the buttons to offer</param>
+        /// <param name="icon">the icon to show</param>
+        /// <param name="defaultButton">the button selected at first</param>
+        /// <returns>false if Windows Forms has no match for the buttons, icon or default button, or if a
+        /// Help button is asked for; the out values must not be used then</returns>
+        public static bool TryRead(uint dwType, out MessageBoxButtons buttons, out MessageBoxIcon icon,
+                                   out MessageBoxDefaultButton defaultButton) {
+            buttons = (MessageBoxButtons)(dwType & ButtonsMask);
+            icon = (MessageBoxIcon)(dwType & IconMask);
+            defaultButton = (MessageBoxDefaultButton)(dwType & DefaultButtonMask);
+
+            return (dwType & HelpButton) == 0 &&
+                   Enum.IsDefined(typeof(MessageBoxButtons), buttons) &&
+                   Enum.IsDefined(typeof(MessageBoxIcon), icon) &&
+                   Enum.IsDefined(typeof(MessageBoxDefaultButton), defaultButton);
+        }
+    }
 
     /// <summary>
     /// cbSize must be set to the marshalled size of this struct before handing it to the browser,
@@ -143,11 +210,25 @@
     }
 
     /// <summary>
-    /// Browse and author are the two document host modes.
+    /// Browse and author are the two document host modes, passed as dwID to IDocHostUIHandler.ShowUI.
     /// </summary>
     public enum DOCHOSTUITYPE {
         BROWSE = 0,
         AUTHOR = 1
+    }
+
+    /// <summary>
+    /// What was clicked, passed as dwID to IDocHostUIHandler.ShowContextMenu.
+    /// Other numbers can occur and are best left to the browser.
+    /// </summary>
+    public enum DOCHOSTUICONTEXTMENU : uint {
+        DEFAULT = 0,
+        IMAGE = 1,
+        CONTROL = 2,
+        TABLE = 3,
+        TEXTSELECT = 4,
+        ANCHOR = 5,
+        UNKNOWN = 6
     }
 
     public enum DOCHOSTUIDBLCLK {
